The input crossover view can show, and act on, the wrong crossover. On first display it shows whatever model it started with, not that of the selected input channel, until a channel change arrives. It also listens only to the device that was current when the view was built, so after switching devices and coming back, channel changes on the new device are ignored. Whenever the view comes on screen it should show the current device's selected input channel, and follow that device's channel changes until it leaves the screen. Off screen it should follow nothing.

The view ties its content to a device in two places, and neither keeps up with what is selected. Events() looks up DicMsgManager with the DemoIP of whatever DevManager.CurrentDemo is at that moment and adds the CurrentInputChanChanged handler to that one manager. It is called from the constructor, so the choice of device is made once, when the view is built. XOverView_Loaded then binds the view model's own XOverModel, guarded by _isFirst, and never looks at the channel index.

The first consequence shows on initial display. The only code that reads CurrentInputChanIndex is the channel change handler. If the channel was chosen before this view was constructed, nothing calls that handler, so DataContext and xOverDiagram keep the model that new InXOverViewModel() came with. The comment on the field says as much: the initial model stays bound until the first channel change. Anyone moving a slider in that state is probably adjusting an object that belongs to no channel.

The second consequence appears with more than one device. The handler body reads DevManager.CurrentDemo afresh, but the event it hangs on belongs to the device from construction time. After a switch, the new device raises its event on a different manager and this view does not hear it, while the old device can still trigger a refresh that uses the new device's index. Returning to the view does not help either, because _isFirst is already true and the Loaded body does nothing.

Take a concrete case. The current device's CurrentInputChanIndex is already 2 when the view is built. Under the present lines, Loaded assigns inXOverViewModel.XOverModel as it stands, with no lookup, and index 2 plays no part. Under the new lines, Loaded fetches entry 2 of the InputXOver list, which is the third crossover, and assigns it to the view model, the diagram and the DataContext.

Now a second case: the view is built while device A is current, the user leaves it, makes B current, returns, and then moves B from index 2 to index 3. Today the handler sits on A's manager, so neither the return nor the move rebinds anything. With the new lines, the return binds B's third entry and attaches to B, and the move to index 3 binds the fourth.

The natural boundary for this is the visible lifetime of the view. Loaded is the moment when the current device and channel matter, so I attach there and bind there, and I detach on Unloaded. Keeping the subscription in the constructor and only refreshing on load would fix the first display, but it would leave the handler on the wrong device. Subscribing to every manager in DicMsgManager would react to devices that are not on screen and would need upkeep as devices come and go.

Detaching needs care, because by the time the view unloads CurrentDemo may already be another device. Looking the manager up again at that point would remove the handler from a manager that never had it and leave the real one attached. So I capture the manager when I attach and keep an Action that takes the handler off exactly that object. Removing with a fresh EventHandler<EventArgs> over the same method works, since delegates with the same target and method compare equal.

Loaded can fire more than once without an Unloaded in between, so attaching always begins by dropping whatever is currently followed. That keeps a single handler in place however often it runs, and UnfollowDevice does nothing when its field is null. As a side benefit, a view that has left the screen is no longer held alive by the manager's event, which the constructor subscription does for as long as the manager lives.

I split the handler's work into fetching the current channel's model and binding it, so that Loaded and the channel event share one definition of what should be on show. The channel event keeps rebinding unconditionally, as it does now. Loaded compares the fetched model with DataContext and skips the assignment when they are the same object, so that merely returning to an unchanged channel does not set the diagram up again. That retains what _isFirst was there for, and the flag itself can go.

There are two behavioural shifts to be aware of. While the view is unloaded it no longer tracks channel changes, so its DataContext may lag until the next load corrects it; I expect no one reads it in that state, but that should be checked. And the first load now depends on NMCDspParamDic already holding the InputXOver list. The channel handler makes the same assumption, and the list is probably filled before a view can be opened, yet startup order deserves a look.

One limit remains. If the current device changes while this view stays loaded, nothing here is notified, and the view catches up only on its next load. I leave that alone, because I know of no device-switch event to rely on. The types involved do not move: xOverDiagram still receives a DSP.Models.InXOver, and the XOverView_Loaded name stays, since the markup probably refers to it.

Tests should pin down that loading with index 2 binds the third entry to both the diagram and the DataContext, and that they are the same object. They should also check that unloading, switching device and loading again leaves the handler on the new manager only, that two Loaded events in a row leave a single handler, and that a channel change raised after Unloaded leaves the bound model untouched until the next load.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the input crossover view. Each instance keeps its own InXOverViewModel, and that
- * view model's XOverModel is shared by the DataContext and the xOverDiagram. When the device
- * reports an input channel change, the view swaps in the current channel's crossover model. Copy
+ * view model's XOverModel is shared by the DataContext and the xOverDiagram. On every load the
+ * view shows the crossover model of the current device's input channel, and until it is unloaded
+ * it swaps in the right model whenever that device reports an input channel change. Copy
  * and paste go through the shared ParamManagerCollection.ClipboardList, and paste accepts only an
  * InXOver model in first position.
  */
@@ -21,17 +22,17 @@
     public partial class InXOver:BaseView
     {
         /// <summary>
-        /// Loaded binds this view model's initial XOverModel, and that model stays bound until the
-        /// first channel change replaces it.
+        /// Holds the XOverModel on show. The model it starts with is never bound: the first load
+        /// replaces it with the current input channel's model.
         /// </summary>
         private InXOverViewModel inXOverViewModel = new InXOverViewModel();
-        //是否是第一次加载
-        private bool _isFirst = false;
+        /// <summary>
+        /// Takes the channel handler off the device it was added to. Null while no device is followed.
+        /// </summary>
+        private Action _unfollowDevice;
 
         public InXOver()
         {
-            _isFirst = false;
-
             InitializeComponent();
 
             Init();
@@ -56,8 +57,7 @@
 
         private void Events()
         {
-            DSP.Protocol.HelperCollection.DicMsgManager[DevManager.CurrentDemo.DemoIP].CurrentInputChanChanged += new EventHandler<EventArgs>(ParamManager_CurrentInputChanChanged);
-
+            this.Unloaded += new RoutedEventHandler(InXOver_Unloaded);
             this.MenuShowed += new RoutedEventHandler(InXOver_MenuShowed);
             this.Copyed += new RoutedEventHandler(InXOver_Copyed);
             this.Pasted += new RoutedEventHandler(InXOver_Pasted);
@@ -87,23 +87,61 @@
 
         void ParamManager_CurrentInputChanChanged(object sender, EventArgs e)
         {
+            BindModel(GetCurrentChanModel());
+        }
+
+        private DSP.Models.InXOver GetCurrentChanModel()
+        {
             // The model is taken from the InputXOver list in ParamManager.NMCDspParamDic at the
             // current device's input channel index; index 2, for example, gives the third entry,
-            // cast to InXOver. Both the diagram and DataContext are reassigned so they keep
-            // pointing to one object.
-            this.inXOverViewModel.XOverModel = (DSP.Models.InXOver)ParamManager.NMCDspParamDic["InputXOver"][ParamManagerCollection.DicParamManager[DevManager.CurrentDemo.DemoIP].CurrentInputChanIndex];
+            // cast to InXOver.
+            return (DSP.Models.InXOver)ParamManager.NMCDspParamDic["InputXOver"][ParamManagerCollection.DicParamManager[DevManager.CurrentDemo.DemoIP].CurrentInputChanIndex];
+        }
+
+        private void BindModel(DSP.Models.InXOver model)
+        {
+            // Both the diagram and DataContext are reassigned so they keep pointing to one object.
+            this.inXOverViewModel.XOverModel = model;
             this.xOverDiagram.XOverModel = inXOverViewModel.XOverModel;
             this.DataContext = inXOverViewModel.XOverModel;
         }
 
+        private void FollowCurrentDevice()
+        {
+            // Loaded can come twice without Unloaded, so any earlier subscription goes first.
+            UnfollowDevice();
+
+            // The manager is captured here because CurrentDemo may be another device by the time
+            // the handler has to come off.
+            var msgManager = DSP.Protocol.HelperCollection.DicMsgManager[DevManager.CurrentDemo.DemoIP];
+            msgManager.CurrentInputChanChanged += new EventHandler<EventArgs>(ParamManager_CurrentInputChanChanged);
+            _unfollowDevice = () => msgManager.CurrentInputChanChanged -= new EventHandler<EventArgs>(ParamManager_CurrentInputChanChanged);
+        }
+
+        private void UnfollowDevice()
+        {
+            if (_unfollowDevice != null)
+            {
+                _unfollowDevice();
+                _unfollowDevice = null;
+            }
+        }
+
         void XOverView_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!_isFirst)
+            FollowCurrentDevice();
+
+            // The device or its channel may have changed while the view was off screen.
+            var model = GetCurrentChanModel();
+            if (!object.ReferenceEquals(this.DataContext, model))
             {
-                this.DataContext = inXOverViewModel.XOverModel;
-                this.xOverDiagram.XOverModel = inXOverViewModel.XOverModel;
+                BindModel(model);
             }
-            _isFirst = true;
+        }
+
+        void InXOver_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UnfollowDevice();
         }
     }
 }
